The splash screen's picture layout breaks down when the form is resized more than once. Each resize scales the picture from its previous, already truncated size, so pixels are lost along the way and the aspect ratio drifts. A very narrow form can shrink the picture to zero width, and the next resize then divides by zero and throws. Load and resize also carry two copies of the same fitting code. The fit should depend only on the current form size and the picture's designed size, and very small forms should leave the layout alone.

Both SplashForm_Load and SplashForm_Resize fit the picture the same way. They compute a ratio of (Width - 5 - 5) to `_picture1.Width`, scale the picture's width and height by it with an int cast, and check whether the resulting height exceeds the form's Height. If it does, they scale again by (Height - 80) over the new picture height and place the picture at x centred and y 40. Otherwise they place it at x 5, centred vertically. The ratio always divides by the picture box's current size, not by a fixed reference.

At load time that is harmless, because the picture box still has its designed size of 320 x 240. On resize it is the root of the trouble, and the comment in the Resize handler says so: each resize scales from the previous result. Every int cast truncates, so each step can throw away a fraction of a pixel. The lost fraction then becomes part of the base for the next step, and the error compounds.

Here is a case where every decimal step is exact. A 240-wide, 294-high form gives 230 x 172 at load, placed at (5, 61). A resize to width 125 gives ratio 115 / 230 = 0.5, so the picture becomes 115 x 86. A resize to width 33 gives ratio 23 / 115 = 0.2, so the picture becomes 23 x 17, since 0.2 × 86 = 17.2 truncates to 17. Going back to width 240 gives ratio 230 / 23 = 10, so the picture becomes 230 x 170. The form has the same size as at load, but the picture is two pixels shorter and its aspect ratio has changed. Nothing ever pulls it back.

The worse case is a form width of 10 or less. At exactly 10, Width - 5 - 5 is 0, so the ratio is 0 and the picture becomes 0 x 0. The next Resize computes a decimal divided by `_picture1.Width`, which is now zero, and that throws DivideByZeroException inside the event handler. Below 10 the ratio goes negative, and so do the computed sizes. A maximized borderless form should not normally get that narrow. Still, window state changes such as minimizing can send small or zero sizes through Resize, and the handler has nothing to stop them. The Height - 80 branch has the same kind of hole: when Height is 80 or less, the second ratio is zero or negative.

The fix follows from the cause. The fit has to be a pure function of two things: the current form size and a size that never changes. I capture `_picture1.Size` once in the constructor, right after InitializeComponent, and keep it in a new `_baseSize` field. Capturing it there rather than hard-coding 320 x 240 means it already includes whatever DPI scaling InitializeComponent applied. That is also exactly what the first Load saw before, so the load-time result is unchanged. Every later fit divides by `_baseSize`, never by the picture's current size. Division by zero from a collapsed picture then becomes impossible, and there is nothing left to accumulate.

I considered other fixes. Rounding instead of truncating would only shrink the drift, not remove it, and it would leave the zero-width case in place. Skipping the fit in Resize when the size has barely changed would hide the symptom but keep the compounding for larger changes. Basing the fit on `_picture1.Image.Size` instead of the designed box size is tempting. But with StretchImage the current code uses the box's 320 x 240 proportions, not the image's own, so switching would change what the splash looks like. I keep the designed box size.

Since Load and Resize must produce exactly the same result, the body moves into one private method, FitPicture, and both handlers call it. That removes the duplication the Resize comment points out. It also means the handlers no longer depend on whether Resize fires before or after Load. The form is maximized inside InitializeComponent, so it probably does fire early at least once, and a pure function gives the same answer either way.

The magic numbers become two constants. SideMargin is 5. TopMargin is 40, and the height fit uses Height - TopMargin - TopMargin, which is still 80. Keeping the subtraction written out twice mirrors the existing Width - 5 - 5 style and makes it clear the 80 is a 40-pixel gap at the top plus one at the bottom.

Inside FitPicture I do two more things to stop truncation. In the width-fit case the width is set to `maxWidth` directly, not to (int)(ratio × base width). In the height-fit case the height is set to `maxHeight` directly. Decimal division that does not terminate, such as 230 / 89, can come back a hair short once multiplied out, and the cast would then drop a whole pixel. The dimension being fitted to is already known exactly, so only the other dimension needs scaling. The height-fit width is now computed from the base size as (int)(maxHeight / base height × base width). Before, it came from the already truncated width-fit size, so the result can differ by at most a pixel from what the old two-stage computation gave. That rounding detail is not something a caller can rely on.

The new method bails out without touching the picture in a few cases: when the base size has a zero dimension, when Width - 10 is zero or less, when Height is zero or less, or when the height branch is taken and Height - 80 is zero or less. In each case the previous layout stays. That is the sensible thing to show while minimized, and it never produces a negative size. It also never leaves a zero-sized picture that a later call would divide by, and later calls do not divide by the picture anyway. The final position and size go through `_picture1.Bounds` in one assignment instead of separate Width, Height and Location setters, which saves a couple of intermediate layout passes and repaints.

Here are the new lines on the examples. With a 240 x 294 form, maxWidth is 230 and the ratio is 230 / 320 = 0.71875. The width is 230, and the height is (int)(0.71875 × 240) = 172, which is not above 294. The picture goes to (5, 61), the same as today. After resizing to 125, then 33, then back to 240, each fit starts again from 320 x 240, and the last one gives 230 x 172 again instead of 230 x 170. With a 400 x 200 form, maxWidth is 390 and the ratio is 1.21875, so the height would be (int)292.5 = 292, which exceeds 200. maxHeight is then 120, the ratio is 0.5, and the width is 160. The picture is 160 x 120 at ((400 - 160) / 2, 40) = (120, 40). A form width of 10 now returns early, and nothing can throw on the next resize.

The timer, Dispose and the designer-generated code stay as they are. So does the public constructor that MainForm calls with no arguments, and so does the closing behaviour that MainForm waits for. The header comment is updated to say that every fit starts from the designed size and that degenerate sizes leave the layout alone. The Load example comment moves into FitPicture, where the arithmetic now lives.

A test should create the form, set a sequence of sizes, and assert that `_picture1`'s bounds after returning to the original size match the bounds after the first fit. That pins down the absence of drift. It should also set a width of 10 or less followed by a normal width and check that no exception escapes and that the picture ends at the expected 230 x 172 for a 240 x 294 form. A height of 80 or less in the tall branch should leave the previous bounds in place.

@@ -2,8 +2,10 @@
  * Shows a full-screen, borderless, topmost splash image and closes itself after five seconds. On
  * load and on every resize, the picture is fitted to the form width less a 5-pixel margin on each
  * side, keeping its aspect ratio. If that makes it taller than the form, it is shrunk to the form
- * height less 80 and placed 40 pixels from the top, centered across. MainForm listens for this
- * form's closing to start game setup.
+ * height less 80 and placed 40 pixels from the top, centered across. Every fit starts from the
+ * picture's designed size, so repeated resizes never compound rounding, and a form too small to
+ * hold the picture leaves the last layout in place. MainForm listens for this form's closing to
+ * start game setup.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Remember the picture's designed size; every fit starts from it.
+			_baseSize = _picture1.Size;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -92,27 +97,16 @@
 		private System.Windows.Forms.PictureBox _picture1;
 		private System.Windows.Forms.Timer _timer;
 
+		// Gap kept on the left and right of the picture when it is fitted to the width.
+		private const int SideMargin = 5;
+		// Gap kept above (and below) the picture when it is fitted to the height instead.
+		private const int TopMargin = 40;
+		// The picture's size as laid out by the designer, before any fitting.
+		private Size _baseSize;
+
 		private void SplashForm_Load(object sender, System.EventArgs e)
 		{
-			// Example: a 240-wide form and the 320 x 240 picture give ratio 230 / 320 = 0.71875.
-			// The picture becomes 230 x 172 and, since it fits in height, sits at x 5 and is
-			// centered vertically.
-			decimal ratio = ((decimal)(this.Width - 5 - 5)) / _picture1.Width;
-			_picture1.Width = (int)(ratio * _picture1.Width);
-			_picture1.Height = (int)(ratio * _picture1.Height);
-
-			//Center Vertically (or top)
-			if (_picture1.Height > Height)
-			{
-				ratio = ((decimal)(Height - 80)) / _picture1.Height;
-				_picture1.Width = (int)(ratio * _picture1.Width);
-				_picture1.Height = (int)(ratio * _picture1.Height);
-				_picture1.Location = new Point((this.Width - _picture1.Width) / 2, 40);
-			}
-			else
-			{
-				_picture1.Location = new Point(5, (Height - _picture1.Height) / 2);
-			}
+			FitPicture();
 		}
 
 		/// <summary>
@@ -127,24 +121,57 @@
 
 		private void SplashForm_Resize(object sender, System.EventArgs e)
 		{
-			// This is the same fit as at load, computed from the picture's current size, so each
-			// resize scales from the previous result.
-			decimal ratio = ((decimal)(Width - 5 - 5)) / _picture1.Width;
-			_picture1.Width = (int)(ratio * _picture1.Width);
-			_picture1.Height = (int)(ratio * _picture1.Height);
+			// This is the same fit as at load, always computed from the designed size, so the
+			// result depends only on the current form size and never on earlier resizes.
+			FitPicture();
+		}
+
+		/// <summary>
+		/// Fits the picture to the form, starting from its designed size. The width is fitted
+		/// first; if the picture is then taller than the form, it is fitted to the height instead.
+		/// Sizes too small to hold the picture leave the current layout untouched.
+		/// </summary>
+		private void FitPicture()
+		{
+			// Example: a 240-wide form and the 320 x 240 picture give ratio 230 / 320 = 0.71875.
+			// The picture becomes 230 x 172 and, since it fits in height, sits at x 5 and is
+			// centered vertically.
+			if (_baseSize.Width <= 0 || _baseSize.Height <= 0)
+			{
+				return;
+			}
+
+			int maxWidth = this.Width - SideMargin - SideMargin;
+			if (maxWidth <= 0 || this.Height <= 0)
+			{
+				// Too small to show anything (for example while minimized); keep the last layout.
+				return;
+			}
+
+			decimal ratio = ((decimal)maxWidth) / _baseSize.Width;
+			int width = maxWidth;
+			int height = (int)(ratio * _baseSize.Height);
+			Point location;
 
 			//Center Vertically (or top)
-			if (_picture1.Height > Height)
+			if (height > this.Height)
 			{
-				ratio = ((decimal)(Height - 80)) / _picture1.Height;
-				_picture1.Width = (int)(ratio * _picture1.Width);
-				_picture1.Height = (int)(ratio * _picture1.Height);
-				_picture1.Location = new Point((this.Width - _picture1.Width) / 2, 40);
+				int maxHeight = this.Height - TopMargin - TopMargin;
+				if (maxHeight <= 0)
+				{
+					return;
+				}
+				ratio = ((decimal)maxHeight) / _baseSize.Height;
+				width = (int)(ratio * _baseSize.Width);
+				height = maxHeight;
+				location = new Point((this.Width - width) / 2, TopMargin);
 			}
 			else
 			{
-				_picture1.Location = new Point(5, (Height - _picture1.Height) / 2);
+				location = new Point(SideMargin, (this.Height - height) / 2);
 			}
+
+			_picture1.Bounds = new Rectangle(location, new Size(width, height));
 		}
 	}
 }
